The shared confirm dialog and alert stay on screen until the player presses a button or goes back. That suits a real question, but not a passing notice such as "purchase complete", which should go away by itself after a few seconds. Callers need a chainable way to ask for this. It should fire either as a confirm or the same way the close button would, including any change made with ReverseDelClose. A click before the time is up must win, and the timed close must then never fire. Callers should also be able to stop a pending timed close.

Today the controller has exactly four ways to end a dialog. Awake points the view's ah, ck and close delegates at OnOk, OnCancel and OnCancel, and Back forwards to whatever mView.close currently holds. All of these paths need some input: a button press or a back action. Nothing in the controller closes the dialog on a timer. So an alert used as a short notice sits on screen and blocks the level view, because Awake calls DisableLevelView, until the player dismisses it by hand.

The controller already has the right shape for an opt-in option. Every configuration method (InitText, InitTextSize, InitContent, AppendBuyInfo, DisableScale, ReverseDelClose) returns this so calls can be chained. Callers probably build dialogs through a factory such as ComponentConstant.CreateDialog and then chain options onto the result. The new option should follow that pattern: a public method taking the delay and whether the timed close counts as a confirm, and returning this. A second method cancels a pending timer, also chainable. Neither changes anything for dialogs that never call them, so existing callers behave exactly as before.

For the timer itself I use MonoBehaviour's Invoke and CancelInvoke with a method name. CloseExecute already uses this mechanism with Invoke("CloseInvoke", 0.2f), so it matches the file. A coroutine would allow unscaled time, but it would bring a second timing mechanism into a class that has one. Invoke runs on scaled time, so a dialog shown while the game's time scale is zero would never close by itself. I accept that for now. It is the same behaviour the existing 0.2 second removal already has, and a paused game probably should not dismiss dialogs behind the player's back anyway.

What the timed close does when it fires is the main design question. One option is to always call OnCancel. But ReverseDelClose exists precisely so that some dialogs treat closing as OnHideCancel or as OnOk. If the non-confirm path instead calls mView.close at the moment the timer fires, it behaves exactly like pressing the close button or Back. Back also reads mView.close at call time, so ReverseDelClose is honoured whether it is called before or after the timer is set up. The confirm path calls OnOk directly, which runs the caller's eh callback just as the ok button would. I keep the choice in a private boolean set alongside the timer, so the invoked method needs no arguments, as Invoke requires.

The GameObject passed to the handler is the dialog's own gameObject. Buttons pass the clicked button and Back passes whatever it was given. Callbacks that look at their argument would see the dialog root in the timed case. Since a timed close has no button behind it, that seems the most honest value.

The important edge case is a race between the timer and the player. If the player presses OK at one second on a three second timer, OnOk runs, then CloseExecute, and the object is removed 0.2 seconds later. Without care, the pending invoke could fire in between on a dialog that is already fading out, and run the callbacks a second time. The single place every path passes through is CloseExecute, so I cancel the pending timed close at its top. That covers OnOk, OnCancel, OnHideCancel, Back and the timed close itself, with one line instead of one per handler. Once the object is removed, Unity drops its invokes anyway, but the 0.2 second fade window is real, so the explicit cancel matters.

Calling the option twice should replace the earlier timer rather than stack two. So the method always cancels first, then schedules. A delay of zero or less is treated as "no timed close" and just cancels. That gives callers a natural way to switch it off, in addition to the separate cancel method. It also avoids Invoke with zero delay, which would close the dialog on the next frame before the player could even see it.

The two examples work out like this. Take a dialog built with AutoClose(3f, false) and left alone, with the default close delegate. Under the present code it simply stays up forever. Under the new code, at three seconds mView.close runs, which is OnCancel. The back controller's view is re-enabled, ch runs if set, the level view is re-enabled, MoveOut plays, and the object is removed at 3.2 seconds. For the same dialog where the player presses OK at one second, OnOk runs eh, CloseExecute cancels the timer, and removal happens at 1.2 seconds. The cancel callback never runs.

A combination worth checking is ReverseDelClose(true) followed by AutoClose(2f, false). When the timer fires, mView.close is OnHideCancel, so the store queue is re-enabled as it would be on a close-button press. With AutoClose(2f, true), the same dialog confirms instead and eh runs. That is the point of offering the flag.

A few comments need adjusting so they stay true. The class header lists how the dialog closes and should mention the optional timed close and that any close cancels it. The remark in ReverseDelClose says only Back reads mView.close at call time; the timed close does too, so that sentence should name both. CloseExecute gains a short note explaining why the cancel sits there.

Nothing about the view changes. I only call mView.close, which the file already invokes in Back. Callers that build dialogs through the factory and push them onto the back controller keep compiling and behaving the same, because all of this is opt-in and the existing method signatures are untouched.

A test should cover several cases. The timed close fires the close path when left alone. It fires the confirm path when asked. A button press before the delay stops it from firing afterwards. Calling it again resets the timer, and a non-positive delay or the cancel method leaves the dialog open indefinitely. It should also check that after ReverseDelClose the timed close routes to the reversed delegate, not to OnCancel.

@@ -4,6 +4,8 @@
  * runs the caller's callback if one was given, re-enables the level view and closes. Closing plays
  * the out animation and removes the object after 0.2 seconds, or removes it at once when scaling
  * is disabled. The Init and Append methods return this so calls can be chained.
+ * A dialog can also be asked to close by itself after a delay, either as a confirm or the same
+ * way the close button would. Any close, timed or not, cancels a pending timed close.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
  */
 public class DialogCommonController : AbstractController {
     private DialogCommonView mView;
+    // Whether a pending timed close confirms (OnOk) instead of acting like the close button.
+    private bool mAutoCloseConfirm;
     // Use this for initialization
     void Awake() {
         mView = this.GetComponent<DialogCommonView>();
@@ -31,7 +35,8 @@
      */
     public DialogCommonController ReverseDelClose(bool clearStore) {
         // The close button only sees this change if it is made before the view's Start binds
-        // close. Back reads mView.close at call time, so it always uses the latest value.
+        // close. Back and the timed close read mView.close at call time, so they always use the
+        // latest value.
         if (clearStore) {
             mView.close = new UIEventListener.VoidDelegate(OnHideCancel);
         } else {
@@ -72,6 +77,30 @@
 
     public DialogCommonController DisableScale() {
         mView.DisableScale();
+        return this;
+    }
+
+    /**
+     * Closes the dialog by itself after the given number of seconds unless the player closes
+     * it first. When confirm is true the timed close acts like the ok button, otherwise like the
+     * close button (honouring ReverseDelClose). A delay of zero or less cancels a pending one.
+     */
+    public DialogCommonController AutoClose(float seconds, bool confirm) {
+        // A second call replaces the earlier timer rather than adding another one.
+        CancelInvoke("AutoCloseInvoke");
+        if (seconds <= 0) {
+            return this;
+        }
+        mAutoCloseConfirm = confirm;
+        Invoke("AutoCloseInvoke", seconds);
+        return this;
+    }
+
+    /**
+     * Stops a pending timed close; the dialog then stays until the player closes it.
+     */
+    public DialogCommonController CancelAutoClose() {
+        CancelInvoke("AutoCloseInvoke");
         return this;
     }
 
@@ -116,6 +145,9 @@
      * 缩小关后，再关于视图
      */
     private void CloseExecute() {
+        // Every way of closing passes through here, so a pending timed close cannot fire again
+        // while the dialog fades out.
+        CancelInvoke("AutoCloseInvoke");
         if (mView.scaleEnble) {
             mView.MoveOut();
             // The 0.2 second delay matches the fade duration set in the view's MoveOut, so the
@@ -130,6 +162,18 @@
         Remove();
     }
 
+    /**
+     * Runs when the timed close is due; there is no button behind it, so the dialog itself is
+     * passed on to the handler.
+     */
+    private void AutoCloseInvoke() {
+        if (mAutoCloseConfirm) {
+            OnOk(gameObject);
+        } else {
+            mView.close(gameObject);
+        }
+    }
+
     public override void Back(GameObject o) {
         mView.close(o);
     }
